When someone saves the register settings and one of the four number boxes (floor height tolerance, window detection tolerance, stair working plane height, stair grid spacing) holds text that is not a number, the stored value is kept and nothing anywhere records it. A mistyped tolerance then looks like a successful save, and support cannot tell why a setting did not take.

Saving should leave diagnostic output that names the setting, the text entered and the value kept, and should also record when a number really changes. What gets stored must stay exactly as it is today.

Save assigns each number setting straight from UIHelper.Parse, passing the box text and the current property value as the fallback. According to the summary on Save, a box that is not a number keeps the stored value. That fallback is sensible, but it is completely silent: the property is set to the value it already had, the remaining settings are copied, and RegisterSettings.Update runs as if everything had been accepted.

The cause is that the outcome of the parse is lost at the assignment. Parse hands back a plain value, so a rejected text and an accepted one look alike in Save. The information is still there at that moment, though: the entered text, the value before and the value after are all at hand. Comparing them is enough to say something useful without touching Parse itself, which other code probably uses too.

I considered running my own double.TryParse in Save to decide whether the text is a number. That would be a second opinion on the same text, and it could disagree with UIHelper.Parse over culture or number style, so the trace might claim a rejection that never happened. Judging by the result is safer. If the parsed value differs from the stored one, the setting changes. If it does not differ, but the text is not what the stored value prints as, the user typed something that had no effect.

So one small generic helper, TraceNumber, takes the setting name, the text, the stored value and the parsed value, writes the trace and returns the parsed value untouched. Being generic, it does not depend on which numeric type each property has. Because it returns its last argument, each of the four assignments keeps its shape, and the stored value is read as an argument before the setter runs. I use System.Diagnostics.Trace because it is in the standard library and needs no setup here; whether the program has a log of its own that listens to it still has to be checked.

Suppose FloorHeightTolerance is 0.5 and the box holds "abc". Today the property is set to 0.5 again and nothing is recorded. With the helper the property is still set to 0.5, and a warning reads: Register settings: FloorHeightTolerance keeps 0.5; the entered text 'abc' gives no new value. With "0.8" in the box, and assuming Parse reads it as 0.8, the property becomes 0.8 both before and after, and an information line now says that it changes from 0.5 to 0.8.

There is one case the comparison cannot separate: "0.50" typed over 0.5 parses fine yet gives the same value. It ends in the warning branch as well. The message therefore says that the text gives no new value, not that it is invalid, which is true in both situations. An empty box takes the same path if Parse falls back on it, and the quotes around the text make the emptiness visible. Braces in the entered text do no harm, since the message goes to the single-string overload and not through a format string.

A box that still shows the stored value and parses back to it stays quiet, so an ordinary save does not fill the output with noise. If a stored value prints with fewer digits than it holds, saving an untouched box can already nudge it slightly; that would now appear as a change, which is worth knowing. The text boxes and check boxes stay out of this, because they have no rejected input to report.

A test should attach a trace listener and save with "abc", with a new number and with an untouched box, expecting one warning, one information line and silence respectively for that setting. It should also pin that the stored values are the same as without the tracing. The header comment and the summary on Save should mention the new output, since they are where a reader learns what happens to a bad number.

@@ -2,8 +2,11 @@
  * Copies the register settings singleton into this tab's text boxes and check boxes, and copies
  * them back on Save. The constructor builds the XAML controls and fills them at once, so the tab
  * opens showing the stored values. Save reads each control back into RegisterSettings.Instance and
- * calls RegisterSettings.Update once, after every property is set.
+ * calls RegisterSettings.Update once, after every property is set. For the four number boxes it
+ * also writes to the trace output: information when the value changes, and a warning when the
+ * entered text leaves the stored value as it was.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using ZENVELOR.UIBase;
 using ZENVELORHelper;
@@ -46,21 +49,25 @@
 
         /// <summary>
         /// Writes the values back and saves the register settings; a box that is not a number
-        /// keeps the stored value.
+        /// keeps the stored value, and a trace warning names the setting and the entered text.
         /// </summary>
         public void Save()
         {
             var s = RegisterSettings.Instance;
-            s.FloorHeightTolerance = UIHelper.Parse(textBox_FloorHeightTolerance.Text, s.FloorHeightTolerance);
-            s.WindowDetectionTolerance = UIHelper.Parse(textBox_WindowDetectionTolerance.Text, s.WindowDetectionTolerance);
+            s.FloorHeightTolerance = TraceNumber(nameof(s.FloorHeightTolerance), textBox_FloorHeightTolerance.Text,
+                s.FloorHeightTolerance, UIHelper.Parse(textBox_FloorHeightTolerance.Text, s.FloorHeightTolerance));
+            s.WindowDetectionTolerance = TraceNumber(nameof(s.WindowDetectionTolerance), textBox_WindowDetectionTolerance.Text,
+                s.WindowDetectionTolerance, UIHelper.Parse(textBox_WindowDetectionTolerance.Text, s.WindowDetectionTolerance));
             // The prefix and, further down, the stair room types are stored exactly as typed, with
             // no parsing or check.
             s.FacadeNamePrefix = textBox_FacadeNamePrefix.Text;
             // IsChecked is a nullable bool, so comparing with true turns an unset (null) box into
             // false.
             s.FacadeAutoNaming = checkBox_FacadeAutoNaming.IsChecked == true;
-            s.StairWorkingPlaneHeight = UIHelper.Parse(textBox_StairWph.Text, s.StairWorkingPlaneHeight);
-            s.StairGridSpacing = UIHelper.Parse(textBox_StairGridSpacing.Text, s.StairGridSpacing);
+            s.StairWorkingPlaneHeight = TraceNumber(nameof(s.StairWorkingPlaneHeight), textBox_StairWph.Text,
+                s.StairWorkingPlaneHeight, UIHelper.Parse(textBox_StairWph.Text, s.StairWorkingPlaneHeight));
+            s.StairGridSpacing = TraceNumber(nameof(s.StairGridSpacing), textBox_StairGridSpacing.Text,
+                s.StairGridSpacing, UIHelper.Parse(textBox_StairGridSpacing.Text, s.StairGridSpacing));
             s.StairRoomTypes = textBox_StairRoomTypes.Text;
             s.AddLabels = checkBox_AddLabels.IsChecked == true;
             s.AutoUnRegisterRoomWindows = checkBox_AutoUnRegisterRoomWindows.IsChecked == true;
@@ -69,5 +76,27 @@
             // Runs only after all eleven assignments above, so it sees the full edited set.
             RegisterSettings.Update();
         }
+
+        /// <summary>
+        /// Traces what Save makes of one number box and returns the parsed value untouched. A box
+        /// that still shows the stored value and parses back to it is not traced.
+        /// </summary>
+        private static T TraceNumber<T>(string setting, string text, T stored, T parsed)
+        {
+            if (!Equals(stored, parsed))
+            {
+                Trace.TraceInformation(
+                    $"Register settings: {setting} changes from {stored} to {parsed}; the entered text is '{text}'.");
+            }
+            else if (text != stored.ToString())
+            {
+                // Either the text is not a number, or it is the stored number written another way
+                // ("0.50" for 0.5). Parse does not tell the two apart, so the message claims only
+                // what holds for both.
+                Trace.TraceWarning(
+                    $"Register settings: {setting} keeps {stored}; the entered text '{text}' gives no new value.");
+            }
+            return parsed;
+        }
     }
 }
